The per-source lookup that serves chase directions spells out the whole rebuild rule inline. It reads an entry's grid, topology revision, source cell and last attempt tick, combines them into five overlapping flags, then writes the same four values back by hand before building the field. That makes it hard to see when a working field is replaced and when a failed one is retried. The entry should own that rule and its own bookkeeping, with the lookup only asking and counting. When rebuilds happen, the counters and the sampled directions must all stay as they are.

The lookup currently knows everything about an Entry. It compares entry.Grid, entry.TopologyRevision, entry.SourceCell and entry.AttemptTick with the current values, folds the results into buildersChanged, cellChanged, tickWentBackwards, intervalElapsed and retryFailedBuild, and then assigns the same four fields before calling entry.Field.Rebuild. Entry itself is just a bag of public fields. The rule for when a field is stale, and the duty to stamp an entry when it is built, both belong to the entry but live in the method that uses it.

The condition is also harder to read than the rule it expresses. It has four alternatives, and two of them overlap: cellChanged && intervalElapsed applies whether or not the entry has a field, while retryFailedBuild applies only without one and already covers that case. The comment above retryFailedBuild states the real rule in two sentences: a failed build is retried on either signal, a working field needs both. The code should have that shape, so that a reader does not have to work out that the two alternatives reduce to it.

I want two methods on Entry. NeedsRebuild takes the current grid, revision, cell and tick and answers yes or no; Rebuild stamps those values and builds the field. The four stamped values can then become private, so the lookup can no longer update one and forget another. Field stays public, because the lookup still checks entry.Field.HasField right after a build to count failures.

Inside NeedsRebuild, the unconditional reasons come first: a different grid reference, a different topology revision, or a tick earlier than the last attempt. Any of these returns true at once. After that only the cell and the interval matter, and Field.HasField chooses between requiring both and accepting either. With a field, the old expression reduces to cellChanged && intervalElapsed, since retryFailedBuild is false. Without one, it reduces to cellChanged || intervalElapsed, since the stricter alternative is contained in the looser one. The two forms therefore agree for every combination.

Take an entry last attempted at tick 100 with source cell (4, 7), a working field, and the same grid and revision. The source moves to (5, 7) while the gap is still short of FieldRecheckInterval. Today cellChanged is true, intervalElapsed is false and retryFailedBuild is false, so nothing is rebuilt and CacheHitCount goes up. In the new form no early return applies, HasField is true, and true && false gives false, so the same branch runs. If that entry had no field, retryFailedBuild would be true today, and the new form gives true || false, so both rebuild.

The tick edge cases need care. At tick 99 against an attempt at 100, both versions rebuild because of the backwards test, and the early return now makes it plain that the subtraction below never meets a negative gap. The long cast has to move along with the subtraction: with an attempt at -2,000,000,000 and a tick of 2,000,000,000 the true gap is 4,000,000,000, which would wrap to a negative number in int arithmetic and look like an interval that has not elapsed.

A new entry still has to build on first use. Its grid starts as null, and the lookup passes a real grid, so the reference comparison fails and NeedsRebuild returns true whatever the tick or cell happens to be. The comment beside the entry's creation refers to a reference check below it in the same method, which will no longer be true, so it has to point at NeedsRebuild instead.

Order inside Rebuild matters a little. The four values are written before Field.Rebuild runs, and I keep it that way, so an attempt that throws still leaves the entry stamped exactly as it does now. RebuildCount is still incremented only after the build returns. I also keep both counters in the lookup: they are totals for the cache, not facts about one source, and moving them would mean handing each entry a reference back to its owner.

A lighter option is to leave everything where it is and only replace the last two alternatives with the conditional on HasField. That tidies the expression but leaves the comparing and the stamping in the lookup, where the two lists of four values have to be kept in step by hand. Going the other way, one method that both decides and builds would hide the cache hit behind a return value. A separate question and action keep the counting branches readable.

Tests should pin the equivalence through the counters rather than through Entry, which is private. With a working field, a cell change alone or an elapsed interval alone should add a cache hit, and both together should add a rebuild. With a source that cannot be snapped, either one alone should add to RebuildCount and FailedRebuildCount, while neither should add a hit. A changed topology revision, another grid instance and an earlier tick should each rebuild without the source moving.

@@ -20,11 +20,45 @@
 
     private sealed class Entry
     {
-        public NavigationGrid? Grid;
-        public long TopologyRevision;
-        public (int X, int Z) SourceCell;
-        public int AttemptTick;
+        private NavigationGrid? _grid;
+        private long _topologyRevision;
+        private (int X, int Z) _sourceCell;
+        private int _attemptTick;
         public readonly FlowField Field = new();
+
+        public bool NeedsRebuild(
+            NavigationGrid grid, long topologyRevision, (int X, int Z) sourceCell, int tick)
+        {
+            // A tick earlier than the last attempt forces a rebuild, so the elapsed-interval test
+            // never sees a negative gap.
+            if (!ReferenceEquals(_grid, grid) ||
+                _topologyRevision != topologyRevision ||
+                tick < _attemptTick)
+            {
+                return true;
+            }
+
+            bool cellChanged = _sourceCell != sourceCell;
+            // The long cast keeps the subtraction from overflowing when the two ticks are far apart.
+            bool intervalElapsed = (long)tick - _attemptTick >= FieldRecheckInterval;
+            // A failed build is retried on either a cell change or an elapsed interval. A working
+            // field needs both.
+            return Field.HasField
+                ? cellChanged && intervalElapsed
+                : cellChanged || intervalElapsed;
+        }
+
+        public void Rebuild(
+            NavigationGrid grid, long topologyRevision, (int X, int Z) sourceCell, Vector3 sourcePos, int tick)
+        {
+            _grid = grid;
+            _topologyRevision = topologyRevision;
+            _sourceCell = sourceCell;
+            _attemptTick = tick;
+            // The rebuild runs even when the source cannot be snapped. HasField then stays false
+            // and sampling returns false.
+            Field.Rebuild(grid, sourcePos.X, sourcePos.Z, tick);
+        }
     }
 
     internal int CachedSourceCount => _fields.Count;
@@ -56,32 +90,14 @@
         (int sourceX, int sourceZ) = grid.WorldToGrid(sourcePos.X, sourcePos.Z);
         if (!_fields.TryGetValue(sourceId, out Entry? entry))
         {
-            // A new entry has a null Grid, so the reference check below always forces its first
-            // build.
+            // A new entry has no grid yet, so NeedsRebuild always forces its first build.
             entry = new Entry();
             _fields[sourceId] = entry;
         }
 
-        bool buildersChanged = !ReferenceEquals(entry.Grid, grid) ||
-                              entry.TopologyRevision != topologyRevision;
-        bool cellChanged = entry.SourceCell.X != sourceX || entry.SourceCell.Z != sourceZ;
-        // A tick earlier than the last attempt forces a rebuild, so the elapsed-interval test
-        // never sees a negative gap.
-        bool tickWentBackwards = tick < entry.AttemptTick;
-        // The long cast keeps the subtraction from overflowing when the two ticks are far apart.
-        bool intervalElapsed = (long)tick - entry.AttemptTick >= FieldRecheckInterval;
-        // A failed build is retried on either a cell change or an elapsed interval. A working
-        // field needs both.
-        bool retryFailedBuild = !entry.Field.HasField && (cellChanged || intervalElapsed);
-        if (buildersChanged || tickWentBackwards || (cellChanged && intervalElapsed) || retryFailedBuild)
+        if (entry.NeedsRebuild(grid, topologyRevision, (sourceX, sourceZ), tick))
         {
-            entry.Grid = grid;
-            entry.TopologyRevision = topologyRevision;
-            entry.SourceCell = (sourceX, sourceZ);
-            entry.AttemptTick = tick;
-            // The rebuild runs even when the source cannot be snapped. HasField then stays false
-            // and sampling returns false.
-            entry.Field.Rebuild(grid, sourcePos.X, sourcePos.Z, tick);
+            entry.Rebuild(grid, topologyRevision, (sourceX, sourceZ), sourcePos, tick);
             RebuildCount++;
             if (!entry.Field.HasField)
             {
